Chats between flock ducks do not stay between the two ducks that started them. A duck that reaches another for a chat starts it even if the other is already in one. A speaker whose chat was cut short can still be pulled away later, when that chat's time runs out, and credit goes to whichever duck is its partner by then. A newcomer should move on if the duck is taken, unless it was directed there, in which case the old chat ends properly for both sides. A chat that was cut short should give nobody the chat thought or the busy time.

A chat begins when the walking duck arrives, because the callback given to `StartMoving` in `AIDuckInteract` is what calls `Chat`. Time passes between setting out and arriving, and the flock does not stand still in between. `Chat` nevertheless goes straight to `StartAction` for both ducks, without asking whether the duck being visited has meanwhile begun talking or listening to somebody else.

The second weakness is the timer. `Chat` stores a wait on the speaker, and when it runs out `EndChat` reads whatever `partner` holds at that moment. It does not know which chat it belongs to. `UnAssignDuck` stops the wait, but that is the route for a partner leaving. A speaker that leaves by itself probably goes through the task manager, and nothing in `Chat` or `EndChat` guards against the wait surviving that. Starting a second chat also overwrites `chatRoutine` without stopping the old one, after which the old wait can no longer be reached.

Take a chat length of six seconds as an example. Duck A starts speaking to B at second 0, and C, which set out earlier, arrives at A at second 4. Under the present lines A is switched to listening to C and C's own wait is set for second 10. Unless the task manager happens to release A, A's wait is still alive and fires at second 6. By then A's partner is probably C, so C gets the thought and the busy time for a chat that is two seconds old, and A walks off in the middle of it.

With the new lines, an undirected C finds that A is in a chat with a different duck and moves on, while A and B finish at second 6. If C was directed, A first leaves its chat: A's wait is stopped, B is released, and C speaks from second 4 to second 10. The only wait left is C's, so nothing fires at second 6.

I keep the directed case as an interruption on purpose. `directed` reads as an explicit order, probably from the player, and such an order breaks into a chat today. Refusing it would look like a command being ignored. What is missing is the tidy ending for the duck left behind, so `LeaveChat` clears this duck's partner, stops its timer and then calls `UnAssignDuck` on the other. It does so only if that duck still names this one as its partner, because it may already have gone elsewhere. Clearing `partner` first matters: should the other duck's departure call back into this one, there is nothing left to undo.

The utility code already skips ducks that are busy or assigned to someone else when it picks a duck to talk to, but that is a decision made before the walk. Repeating the question on arrival is what closes the gap. I ask for both a partner and a listening or speaking state, since a partner alone might only mean that a duck is on its way. I leave `isBusy` out of the arrival check, because it says that the duck wants to be left alone rather than that it is in a chat, and turning visitors away on that ground would be a different rule.

When a newcomer is turned away, I clear its partner before sending it off. Movement probably releases the assigned duck, and if the newcomer still pointed at the duck it had walked to, that release could end the very chat I want to protect. The `StartMoving(true)` call is the same one that `EndChat` uses to send a duck on its way.

For the timer I considered stopping it in `SetAssignedDuck` whenever the partner changes. That risks leaving a duck speaking with no end in sight if somebody assigns it a new partner mid-chat. Handing the listener to `EndChat` is safer. If the partner is no longer that listener, nobody gets a thought or busy time, and the duck is moved on only if it is still in the speaking state. A speaker that leaves at second 2 and is at work elsewhere with no partner at second 6 is therefore left in peace, where the present lines would give it a thought, make it busy and send it walking.

One case remains as it is: a duck that has gone into some other kind of speaking when an old wait fires is still moved on. I accept that, because the alternative is a speaker that might never stop. A second chat between the same two ducks is covered, since `Chat` stops the timers of both before it starts a new one.

Tests should pin down four things: an undirected arrival leaves the existing pair and its end time alone; a directed arrival releases the former partner and runs its full length; a speaker that has left gets no thought, busy time or movement from the old timer; and an undisturbed chat still credits both ducks and moves the speaker on. The arrival tests need the state and partner set before the callback runs, as that is the moment the check looks at.

@@ -58,6 +58,11 @@
     DuckAI partner;
     Co.Routine chatRoutine;
 
+    /// <summary>
+    /// In a chat right now, as the speaker or as the listener.
+    /// </summary>
+    bool isInChat => partner && (state is State.Listening or State.Speaking);
+
     protected override void Update()
     {
         base.Update();
@@ -145,7 +150,8 @@
     }
 
     /// <summary>
-    /// Another duck walks up to this one to chat; on arrival it speaks and this one listens.
+    /// Another duck walks up to this one to chat; on arrival it speaks and this one listens. If this
+    /// one is in a chat with someone else by then, the newcomer moves on, unless it was directed here.
     /// </summary>
     public override void AIDuckInteract(DuckAI duckAI, bool directed = false, int extraData = -1)
     {
@@ -160,23 +166,68 @@
 
     void Chat(TalkativeAIDuck speaker, bool directed)
     {
+        if (isInChat && partner != speaker)
+        {
+            if (!directed)
+            {
+                // Let go of this duck first, so that moving on does not end its chat
+                speaker.partner = null;
+                speaker.movement.StartMoving(true);
+                return;
+            }
+
+            LeaveChat();
+        }
+
+        StopChatTimer();
+        speaker.StopChatTimer();
         speaker.taskManager.StartAction(State.Speaking, directed, this);
         taskManager.StartAction(State.Listening, false, speaker);
         speaker.LookAt(GetTransform().position);
         LookAt(speaker.GetTransform().position);
         speaker.duckAISpeech.SetTalkingDuck(this);
         speaker.duckAISpeech.StartTalking();
-        speaker.chatRoutine = Co.Wait(chatLength).Then(speaker.EndChat);
-    }
-
-    void EndChat()
-    {
-        if (partner is TalkativeAIDuck listener)
-        {
-            listener.HaveThought(ThoughtType.ChatWithDuck, null, false);
-            listener.SetIsBusy(chatLength * 2);
-        }
-
+        speaker.chatRoutine = Co.Wait(chatLength).Then(() => speaker.EndChat(this));
+    }
+
+    /// <summary>
+    /// Breaks off the chat this duck is in and releases the duck on the other side of it.
+    /// </summary>
+    void LeaveChat()
+    {
+        var other = partner;
+        partner = null;
+        StopChatTimer();
+        if (other && other.GetAssignedDuck() == this)
+        {
+            other.UnAssignDuck();
+        }
+    }
+
+    void StopChatTimer()
+    {
+        chatRoutine?.Stop();
+        chatRoutine = null;
+    }
+
+    /// <summary>
+    /// The speaker's time is up. A chat that was cut short before that counts for neither duck.
+    /// </summary>
+    void EndChat(TalkativeAIDuck listener)
+    {
+        chatRoutine = null;
+        if (partner != listener)
+        {
+            if (state == State.Speaking)
+            {
+                movement.StartMoving(true);
+            }
+
+            return;
+        }
+
+        listener.HaveThought(ThoughtType.ChatWithDuck, null, false);
+        listener.SetIsBusy(chatLength * 2);
         HaveThought(ThoughtType.ChatWithDuck, null, false);
         SetIsBusy(chatLength * 2);
         movement.StartMoving(true);
@@ -216,7 +267,7 @@
         }
 
         partner = null;
-        chatRoutine?.Stop();
+        StopChatTimer();
         if (state is State.Listening or State.Speaking)
         {
             movement.StartMoving(true);
